A test built on the shared CAPSS base cannot state once which profiles it applies to. The base matches CAPSS only, so a test that also serves AACS must override the matching and the profile text separately, and the two can drift apart. The name prefix follows neither: a CAPSS-only test run alongside AACS is labelled as an AACS test too. A test should be able to say in one place that it covers CAPSS, AACS or both, and have matching, profile text and name prefix agree. Tests that say nothing must behave exactly as today.

Three members of this base class answer the same question, which is what profiles a test belongs to, and they answer it independently. ContainsProfile returns whether the running profiles include CAPSS. GetTestProfiles returns the CAPSS name as text. GetPrefixedTestName looks at neither of them and builds its prefix from whatever profiles happen to be running.

For a test that applies only to CAPSS, the first two answers are right by default and the third can be wrong. For a test that applies to AACS as well, the first two are wrong by default and have to be overridden separately. CapssOperatorLockoutDurationTest, for one, returns the base result or ContainsAnyAacsProfile, so the combination is written out by hand in the derived class. Nothing ties such an override to the text from GetTestProfiles, so one can be changed without the other.

The prefix problem is easiest to see with values. Suppose the running profiles are CAPSS and AacsClass1Basic and the name is "Check Password Policy". The present code appends "CAPSS", sees the class 1 profile, appends a slash and the class 1 description, and ends with ": Check Password Policy". That is correct for a test serving both families. For one that only ever matches CAPSS, the name claims an AACS membership that the matching denies.

The root cause is that the base holds no statement of what the test covers. The running profiles say what the user selected, not what the test is for, and the prefix has only the former to work with. So I want a single overridable declaration on the base, with the three members reading from it.

The declaration needs four states rather than three. CAPSS, AACS and both are the obvious ones, but I also need one meaning that nothing has been declared. If the default were plain CAPSS and the prefix obeyed it, every derived test that handles AACS through its own ContainsProfile override would silently lose the AACS part of its name. With an undeclared default, matching stays on CAPSS, the text stays CAPSS, and the prefix keeps showing every recognised running profile.

I consider deriving the coverage from the existing members, for example by asking ContainsProfile about each profile in turn while building the name. That does not work well, because ContainsProfile also assigns RunningProfiles, so probing it would overwrite the very state the prefix is read from. Parsing the text of GetTestProfiles would be worse, since it is meant for display. An explicit declaration has neither problem.

A set of raw Profile values is another candidate. It would be more flexible, but matching already treats AACS as a family through ContainsAnyAacsProfile, and the combined text uses the AacsAll description. A small enumeration of families fits that level of detail and leaves no way to declare an odd subset for which no display text exists. It can be protected and nested, because only derived tests need it.

In ContainsProfile the assignment of RunningProfiles has to remain first and unconditional. The stored profiles feed the name even when the method returns false, and a coverage check must not disturb that. After the assignment the result depends on the declaration: AACS asks ContainsAnyAacsProfile, both accepts either family, and everything else keeps the present CAPSS check. The comment there speaks of the CAPSS check alone, so it needs new wording.

GetTestProfiles can follow the same pattern. For both families it reuses GetCappsAndAacsProfile, which already produces the combined text. For AACS alone it uses the AacsAll description, the same wording as the second half of that combined text. The CAPSS and undeclared cases keep the current string. Because the property remains an override of the base member, a derived class that overrides it again still wins.

For the prefix, a declared CAPSS test should never show an AACS label, and a declared AACS test should never show the CAPSS one. The present body interleaves detection, separators and descriptions in nested branches over a StringBuilder, and adding two more conditions to that would make it hard to follow. Collecting labels in a list and joining them with a slash gives the same text, since the separator then appears only between two labels. The choice among the AACS descriptions can move into a small helper that returns null when neither class is running. StringBuilder is then no longer needed, and its namespace import can go as well.

Taking the earlier input again, CAPSS and AacsClass1Basic with "Check Password Policy", an undeclared test still gets "CAPSS/", the class 1 description and ": Check Password Policy". A test that declares CAPSS gets "CAPSS: Check Password Policy". With AacsClass1Basic and AacsClass2And3 both running, the helper still returns the single AacsAll description instead of two labels.

A second input shows the matching side. With only AacsClass2And3 running, the base ContainsProfile returns false today, and an undeclared or CAPSS test keeps that answer. A test that declares both families returns true, provided HasAacsProfile recognises that profile, which it probably does. Its profile text becomes "CAPSS : " followed by the AacsAll description, and its name starts with the class 2 and 3 description, with no leading slash. If only unrelated profiles run, the label list is empty and the name comes back unchanged.

Existing overrides remain compatible. A derived test that combines base.ContainsProfile with ContainsAnyAacsProfile declares nothing, so the base half gives the same answer as before. Moving such tests over to the declaration can happen later, one at a time. One limit is worth stating in the documentation: a test that declares its coverage and still overrides ContainsProfile or GetTestProfiles by hand takes those answers from its override, so anyone adopting the declaration should drop the matching overrides.

Tests should pin down the undeclared case first, comparing matching, text and name for CAPSS alone, each AACS class alone, both classes, and CAPSS with each of them. Then each declared coverage needs the same inputs, with particular attention to a CAPSS test alongside an AACS profile, where the AACS label must disappear, and an AACS test alongside CAPSS, where the CAPSS label must. A last case should check that RunningProfiles is stored even when ContainsProfile returns false.

@@ -4,9 +4,10 @@
  * ContainsProfile stores the running profiles that GetPrefixedTestName later reads. Until it has
  * been called, names come back without a prefix. The class also holds lists that derived tests can
  * draw on: privilege identifiers and HBUS device types as integers.
+ * A derived test can state the profiles it covers once, through DeclaredCoverage. Profile matching,
+ * the profile text and the name prefix then all follow that statement.
  */
 using System.Collections.ObjectModel;
-using System.Text;
 using Zalmelin.Security.SecurityHealthCheck.Entities;
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -16,6 +17,32 @@
 
 abstract class CapssTestBase : Test
 {
+    /// <summary>
+    /// The profile families that a derived test can declare it applies to.
+    /// </summary>
+    protected enum ProfileCoverage
+    {
+        /// <summary>
+        /// Nothing is declared: the test matches CAPSS, and its name shows every recognised running
+        /// profile.
+        /// </summary>
+        Undeclared,
+
+        /// <summary>
+        /// The test applies to CAPSS only.
+        /// </summary>
+        Capss,
+
+        /// <summary>
+        /// The test applies to the AACS profiles only.
+        /// </summary>
+        Aacs,
+
+        /// <summary>
+        /// The test applies to CAPSS and to the AACS profiles.
+        /// </summary>
+        CapssAndAacs
+    }
 
     /// <summary>
     /// Stays null until ContainsProfile or a derived override assigns it.
@@ -88,6 +115,17 @@
         }
     }
 
+    /// <summary>
+    /// The profiles this test covers. A derived test that overrides this does not need its own
+    /// ContainsProfile or GetTestProfiles; if it has them, they take precedence.
+    /// </summary>
+    protected virtual ProfileCoverage DeclaredCoverage => ProfileCoverage.Undeclared;
+
+    // An undeclared test may show both labels, because it may match AACS in its own override.
+    private bool CanShowCapssLabel => DeclaredCoverage != ProfileCoverage.Aacs;
+
+    private bool CanShowAacsLabel => DeclaredCoverage != ProfileCoverage.Capss;
+
     public const int CapssAdminLogoffTimeout = 15;
     public const int CapssNonAdminLogoffTimeout = 120;
 
@@ -111,15 +149,26 @@
 
     public override bool ContainsProfile(IEnumerable<Profile> runningProfiles)
     {
-        // All profiles are stored before the CAPSS check, so the name prefix reflects them even
-        // when this returns false.
+        // All profiles are stored before any matching, so the name prefix can be built from them
+        // even when this returns false.
         RunningProfiles = runningProfiles;
-        return runningProfiles.Contains(Profile.CAPSS);
+        return DeclaredCoverage switch
+        {
+            ProfileCoverage.Aacs => ContainsAnyAacsProfile(runningProfiles),
+            ProfileCoverage.CapssAndAacs => runningProfiles.Contains(Profile.CAPSS)
+                || ContainsAnyAacsProfile(runningProfiles),
+            _ => runningProfiles.Contains(Profile.CAPSS)
+        };
     }
 
     public bool ContainsAnyAacsProfile(IEnumerable<Profile> runningProfiles) => runningProfiles.Any(p => p.HasAacsProfile());
 
-    public override string GetTestProfiles => Profile.CAPSS.ToString();
+    public override string GetTestProfiles => DeclaredCoverage switch
+    {
+        ProfileCoverage.Aacs => Profile.AacsAll.Description(),
+        ProfileCoverage.CapssAndAacs => GetCappsAndAacsProfile,
+        _ => Profile.CAPSS.ToString()
+    };
 
     public string GetCappsAndAacsProfile => $"{Profile.CAPSS} : {Profile.AacsAll.Description()}";
 
@@ -136,7 +185,8 @@
     /// <summary>
     /// Builds a prefix from the stored profiles. With CAPSS and AacsClass1Basic the result is
     /// "CAPSS/" plus the class 1 description, then ": " and the name. When both AACS classes are
-    /// present they are shown as the single AacsAll description.
+    /// present they are shown as the single AacsAll description. A test that declares its coverage
+    /// only gets the labels of profiles it covers, so a CAPSS-only test is never labelled as AACS.
     /// </summary>
     public string GetPrefixedTestName(string testName)
     {
@@ -145,41 +195,39 @@
             return testName;
         }
 
-        StringBuilder testNameWithProfile = new StringBuilder();
-        if (RunningProfiles.Contains(Profile.CAPSS))
-        {
-            testNameWithProfile.Append(Profile.CAPSS.ToString());
-        }
-        bool aacsClass1 = RunningProfiles.Contains(Profile.AacsClass1Basic);
-        bool aacsClass2And3 = RunningProfiles.Contains(Profile.AacsClass2And3);
-        if (aacsClass1 || aacsClass2And3)
-        {
-            // The slash is only added when CAPSS text is already present, so an AACS-only prefix
-            // has no leading separator.
-            if (testNameWithProfile.Length > 0)
-            {
-                testNameWithProfile.Append("/");
-            }
-            if (aacsClass1 && aacsClass2And3)
-            {
-                testNameWithProfile.Append(Profile.AacsAll.Description());
-            }
-            else
-            {
-                if (aacsClass1)
-                {
-                    testNameWithProfile.Append(Profile.AacsClass1Basic.Description());
-                }
-                else
-                {
-                    testNameWithProfile.Append(Profile.AacsClass2And3.Description());
-                }
-            }
+        List<string> labels = new List<string>();
+        if (CanShowCapssLabel && RunningProfiles.Contains(Profile.CAPSS))
+        {
+            labels.Add(Profile.CAPSS.ToString());
+        }
+        string? aacsLabel = CanShowAacsLabel ? GetAacsLabel(RunningProfiles) : null;
+        if (aacsLabel != null)
+        {
+            labels.Add(aacsLabel);
         }
 
         // When no listed profile matched, the name is returned unchanged rather than with an empty
         // prefix.
-        return testNameWithProfile.Length == 0 ? testName : $"{testNameWithProfile}: {testName}";
+        return labels.Count == 0 ? testName : $"{string.Join("/", labels)}: {testName}";
+    }
+
+    /// <summary>
+    /// Returns the one label that stands for the running AACS classes, or null when neither class
+    /// is running.
+    /// </summary>
+    private static string? GetAacsLabel(IEnumerable<Profile> runningProfiles)
+    {
+        bool aacsClass1 = runningProfiles.Contains(Profile.AacsClass1Basic);
+        bool aacsClass2And3 = runningProfiles.Contains(Profile.AacsClass2And3);
+        if (aacsClass1 && aacsClass2And3)
+        {
+            return Profile.AacsAll.Description();
+        }
+        if (aacsClass1)
+        {
+            return Profile.AacsClass1Basic.Description();
+        }
+        return aacsClass2And3 ? Profile.AacsClass2And3.Description() : null;
     }
 
     /// <summary>
